When `__eq` on the event component receives an operand that is a C# object but not a `UnityEngine.Object`, Lua only gets a bare invalid-cast failure. That error does not say which operand was wrong or what it was. The error should name the argument position and the type actually received, so a script author can see what went wrong. Comparisons between real Unity objects, nil and destroyed objects must behave as they do now.

Today `op_Equality` reads both stack slots with `ToLua.ToObject` and casts each result straight to `UnityEngine.Object`. If either slot holds a C# object of some other type, the cast throws `InvalidCastException` with the runtime's generic text, roughly "Specified cast is not valid." The catch passes it to `LuaDLL.toluaL_exception`, so Lua does get an error. But the message does not say whether the left or the right operand was wrong, or what type it was. Plain Lua `==` only reaches this metamethod when both sides share it, so this is probably rare. It can still happen when the function is taken from the metatable and called by hand, or when another wrapped type ends up sharing it. In those cases the message is the only clue the script author has.

I want one small helper next to `CheckHandler` that reads an operand at a given position. It should raise a descriptive error for the wrong-type case and return the value unchanged otherwise. `op_Equality` then calls it for slots 1 and 2. I prefer a helper to two inline checks because the same test and message would otherwise be written twice, differing only in the position. I throw `ArgumentException` from `System`, which the file already imports. The existing catch block stays the single route by which errors reach Lua, so I do not need a new error path.

The helper needs care with Unity's overloaded `==`. If I wrote `obj as UnityEngine.Object` and then tested the result against null with `==`, a destroyed component would look null. It would then be reported as the wrong type, and that would break the documented rule that a destroyed object compares equal to null. So the test must be a plain type check, `obj != null && !(obj is UnityEngine.Object)`, followed by an ordinary cast. A null result from `ToObject`, from nil or probably any value with no C# object behind it, still goes through as null exactly as the bare cast lets it through today. The comment above the casts claims every non-Unity value fails the cast. That is no longer the whole story, so I rewrite it to describe the new message.

Take a call where slot 1 is the component and slot 2 holds a `GameEventArgs` subclass instance. Today the Lua error carries only the generic invalid-cast text. Afterwards it reads "__eq expects a UnityEngine.Object as argument #2, got " followed by the argument's full type name. Two live component references still push true. Comparing against a destroyed component or nil still gives what Unity's `==` gives, because neither path hits the new throw.

A test should check four things. The wrong-type message names the position for each slot. The comparison of two identical components stays true. A destroyed object still compares equal to nil. Passing nil on either side still does not raise.

@@ -33,6 +33,20 @@
 	static EventHandler<GameEventArgs> CheckHandler(IntPtr L, int pos)
 	{
 		return (EventHandler<GameEventArgs>)DelegateFactory.CreateDelegate(typeof(EventHandler<GameEventArgs>), ToLua.CheckLuaFunction(L, pos));
+	}
+
+	// Reads an operand of __eq. A null result passes through unchanged, so nil and destroyed
+	// objects still reach Unity's ==. A C# object of any other type raises an error that names
+	// the argument position and the type received. The check uses is instead of Unity's ==, so a
+	// destroyed object is never mistaken for the wrong type.
+	static UnityEngine.Object ToUnityObject(IntPtr L, int pos)
+	{
+		object obj = ToLua.ToObject(L, pos);
+		if (obj != null && !(obj is UnityEngine.Object))
+		{
+			throw new ArgumentException(string.Format("__eq expects a UnityEngine.Object as argument #{0}, got {1}", pos, obj.GetType().FullName));
+		}
+		return (UnityEngine.Object)obj;
 	}
 
 	/// <summary>
@@ -153,10 +167,10 @@
 		try
 		{
 			ToLua.CheckArgsCount(L, 2);
-			// A value that is not a UnityEngine.Object fails this cast, and the catch turns the
-			// failure into a Lua error.
-			UnityEngine.Object lhs = (UnityEngine.Object)ToLua.ToObject(L, 1);
-			UnityEngine.Object rhs = (UnityEngine.Object)ToLua.ToObject(L, 2);
+			// A C# object that is not a UnityEngine.Object raises an error naming the operand and
+			// its type, and the catch turns it into a Lua error.
+			UnityEngine.Object lhs = ToUnityObject(L, 1);
+			UnityEngine.Object rhs = ToUnityObject(L, 2);
 			// This uses Unity's overloaded ==, so a destroyed object compares equal to null.
 			bool b = lhs == rhs;
 			LuaDLL.lua_pushboolean(L, b);
